Moving a server's data to v10 means converting some very large sets of records. Event history, both general and execution, grows without limit. Item permissions, exclusion periods and triggers also run to many rows. Yet the converter offers only one-record-at-a-time entry points. Every migration step therefore has to write its own loop and grow a result list from empty. On a big event table that means repeated reallocation and copying, plus a final array up to twice the needed size.

We want a way to convert a whole set of these high-volume records in one call. It should keep source order and handle null entries the same way the workflow conversion does. A null set should give null, matching the single-record converters. When the source already knows its size, the result should be allocated once at that size.

Every converter in ConversionManager takes one v9 record and returns one v10 record. ConvertExecutionEvent900ToExecutionEvent1000 and ConvertGeneralEvent900ToGeneralEvent1000 each check for null, allocate one target, run CopyObjectConstruct900ToObjectConstruct1000 and assign a handful of fields. ConvertItemPermissions900ToItemPermissions1000 and ConvertExclusionPeriod900ToExclusionPeriod1000 follow the same shape. ConvertTrigger900ToTrigger1000 adds a switch that chooses the subclass. Per record there is little left to trim. The cost in a migration lies around these calls: something has to collect thousands or millions of results.

Apart from copying the UserIDs and AgentIDs lists, the only collection handling in the class is inside ConvertWorkflow900ToWorkflow1000. It adds converted children one by one to lists that the v10 workflow's constructor provides. For the large top-level tables the class offers nothing. Any caller has to start an empty List and call Add per record. That list doubles whenever it fills, so a large table goes through many reallocations. Each reallocation copies every reference gathered so far, and the final backing array can be nearly twice the element count. Event history is the case where this hurts most, because it is the kind of table that keeps growing and is usually migrated in full.

Take 1,000 execution events held in a List. A caller that starts from the default List and adds each result allocates arrays of 4, 8, 16 and so on up to 1,024. That is nine arrays, with 1,020 references copied between them, ending at capacity 1,024. A list converter can see that the source is an ICollection of v9 execution events and create the result with capacity 1,000. That is one array and no copying. For a million rows the gap becomes about twenty reallocations and an array with room for 1,048,576 entries, against one allocation of exactly the count.

I mean to add list converters for the five kinds that carry volume: triggers, item permissions, exclusion periods, general events and execution events. Each takes an IEnumerable of the v9 type and returns a List of the v10 type. Each tries an ICollection cast to read Count up front and otherwise falls back to a default List. The loop calls the existing single-record method for each entry, so every field mapping and numeric enum cast stays in one place. A flag added later to the permissions class still needs only its one assignment.

Null handling follows what the file already does. A null source set returns null, as every Convert method does for a null record. A null entry inside the set goes through the single-record converter, comes back null and is skipped, exactly as the Items, Triggers and Links loops in the workflow converter skip them. For a source of event, null, event the result holds two converted events in source order, with capacity three because the count was read before the loop. That leftover slot is harmless and far cheaper than growing.

I considered one private generic helper that takes a converter delegate and letting each list method forward to it. That would be shorter. But it adds a delegate invocation per element on exactly the loop that is meant to be lean. It would also break the file's habit of spelling each kind out with fully qualified v9 and v10 types and no indirection. Five explicit loops of the same shape read like the rest of the class, and each can be checked against its single-record sibling at a glance.

I also considered pre-sizing the three child lists inside ConvertWorkflow900ToWorkflow1000. Those lists come from the v10 workflow's constructor, and their concrete type is not pinned down by anything in this class. The typed foreach there is documented as casting each element, which suggests the source lists may hold a broader element type. Forcing a capacity onto them would mean guessing at types owned elsewhere, and workflows are also far smaller than event tables. I leave that method alone.

For triggers the list converter returns a List of the base v10 TriggerConstruct. The subclass choice still happens per entry inside ConvertTrigger900ToTrigger1000, so a set mixing file, schedule and WMI triggers comes back as the matching v10 subclasses in order. An entry whose number matches none of the fourteen named members still becomes a base TriggerConstruct carrying its original number. Nothing about the switch or the later TriggerType assignment changes.

Because the parameters are generic IEnumerable types, callers holding a List or an array of v9 records can pass them straight in. Interface covariance also lets a List of a v9 trigger subclass stand in for an IEnumerable of the v9 base trigger. A lazily enumerated source, such as a reader-backed sequence, does not implement ICollection. It gets a default List and grows as a hand-written loop would today, so the result is never worse than what callers can already do.

Nothing existing changes signature or behaviour. The single-record methods are untouched and the new methods only call them. Anything that converts one record today gets the same object with the same fields. The class stays stateless, so the list converters can run in parallel on different tables just as the single ones can.

The header comment says the class has one static method per kind and that each Convert method, after the null check, creates a fresh target and fills it through the object copy. With list converters present that wording is no longer accurate. I will narrow the creation sentence to the single-record methods and describe the list converters briefly: which kinds have them, that they skip null entries and that they size the result from a known count. The sentence that every Convert method returns null for a null source stays true, since the list methods do the same.

Each new method gets a short summary in the style of the existing ones. The two event converters carry the fuller explanation, because event history is the clearest reason for the change. The other three state the same contract in fewer words rather than repeating the rationale.

A test should pin down several things for each list converter. A null source gives null. An empty collection gives an empty, non-null list. Order is preserved and null entries are dropped, so a three-element source with one null in the middle gives two results. The results equal what the single-record converter returns for the same inputs, field by field. For an ICollection source the returned list's Capacity equals the source Count. For triggers, a set holding a file trigger and an unlisted number should yield a FileTriggerConstruct followed by a base TriggerConstruct whose TriggerType keeps the unlisted number.

@@ -1,11 +1,14 @@
 /*
  * Converts records from AutoMate.Constructs.v9 types into newly built AutoMate.Constructs.v10
- * types, with one static method per kind. Each Convert method returns null for a null source.
- * Otherwise it creates a fresh target and fills it through
+ * types, with one static method per kind for single records. Each Convert method returns null
+ * for a null source. Otherwise a single-record method creates a fresh target and fills it through
  * CopyObjectConstruct900ToObjectConstruct1000, directly or by way of the AutomationConstruct or
  * workflow-item helpers that call it first, and then sets the kind's own fields.
  * ConvertWorkflow900ToWorkflow1000 reuses the item, trigger and link converters for its child
- * lists. Enums cross namespaces by numeric cast.
+ * lists. Enums cross namespaces by numeric cast. The high-volume kinds (triggers, item
+ * permissions, exclusion periods and both event kinds) also have list converters that run the
+ * single-record method over a whole set, drop null entries and size the result from the source
+ * count when it is known.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +302,28 @@
 			Trigger1000.TriggerType = (AutoMate.Constructs.v10.TriggerType)Trigger900.TriggerType;
 
 			return Trigger1000;
+		}
+
+		/// <summary>
+		/// Converts a set of triggers in source order, each through ConvertTrigger900ToTrigger1000 so
+		/// every entry gets its own v10 subclass. Null entries are dropped; a null set returns null.
+		/// </summary>
+		public static List<AutoMate.Constructs.v10.TriggerConstruct> ConvertTriggers900ToTriggers1000(IEnumerable<AutoMate.Constructs.v9.TriggerConstruct> Triggers900)
+		{
+			if (Triggers900 == null)
+				return null;
+
+			ICollection<AutoMate.Constructs.v9.TriggerConstruct> Collection900 = Triggers900 as ICollection<AutoMate.Constructs.v9.TriggerConstruct>;
+			List<AutoMate.Constructs.v10.TriggerConstruct> Triggers1000 = Collection900 != null ? new List<AutoMate.Constructs.v10.TriggerConstruct>(Collection900.Count) : new List<AutoMate.Constructs.v10.TriggerConstruct>();
+
+			foreach (AutoMate.Constructs.v9.TriggerConstruct Trigger900 in Triggers900)
+			{
+				AutoMate.Constructs.v10.TriggerConstruct Trigger1000 = ConvertTrigger900ToTrigger1000(Trigger900);
+				if (Trigger1000 != null)
+					Triggers1000.Add(Trigger1000);
+			}
+
+			return Triggers1000;
 		}
 
 		/// <summary>
@@ -472,6 +497,28 @@
 		}
 
 		/// <summary>
+		/// Converts a set of item permissions in source order. Null entries are dropped; a null set
+		/// returns null. The result is sized from the source count when it is known.
+		/// </summary>
+		public static List<AutoMate.Constructs.v10.ItemPermissionsConstruct> ConvertItemPermissionsList900ToItemPermissionsList1000(IEnumerable<AutoMate.Constructs.v9.ItemPermissionsConstruct> ItemPermissionsList900)
+		{
+			if (ItemPermissionsList900 == null)
+				return null;
+
+			ICollection<AutoMate.Constructs.v9.ItemPermissionsConstruct> Collection900 = ItemPermissionsList900 as ICollection<AutoMate.Constructs.v9.ItemPermissionsConstruct>;
+			List<AutoMate.Constructs.v10.ItemPermissionsConstruct> ItemPermissionsList1000 = Collection900 != null ? new List<AutoMate.Constructs.v10.ItemPermissionsConstruct>(Collection900.Count) : new List<AutoMate.Constructs.v10.ItemPermissionsConstruct>();
+
+			foreach (AutoMate.Constructs.v9.ItemPermissionsConstruct ItemPermissions900 in ItemPermissionsList900)
+			{
+				AutoMate.Constructs.v10.ItemPermissionsConstruct ItemPermissions1000 = ConvertItemPermissions900ToItemPermissions1000(ItemPermissions900);
+				if (ItemPermissions1000 != null)
+					ItemPermissionsList1000.Add(ItemPermissions1000);
+			}
+
+			return ItemPermissionsList1000;
+		}
+
+		/// <summary>
 		/// Only SourceType needs a cast, by number, because it is a ConstructType. Day, StartTime,
 		/// Frequency, Weeks, Months and the other fields are assigned directly, so each source type
 		/// must already be one the v10 field accepts.
@@ -502,6 +549,28 @@
 		}
 
 		/// <summary>
+		/// Converts a set of exclusion periods in source order. Null entries are dropped; a null set
+		/// returns null. The result is sized from the source count when it is known.
+		/// </summary>
+		public static List<AutoMate.Constructs.v10.ExclusionPeriod> ConvertExclusionPeriods900ToExclusionPeriods1000(IEnumerable<AutoMate.Constructs.v9.ExclusionPeriod> ExclusionPeriods900)
+		{
+			if (ExclusionPeriods900 == null)
+				return null;
+
+			ICollection<AutoMate.Constructs.v9.ExclusionPeriod> Collection900 = ExclusionPeriods900 as ICollection<AutoMate.Constructs.v9.ExclusionPeriod>;
+			List<AutoMate.Constructs.v10.ExclusionPeriod> ExclusionPeriods1000 = Collection900 != null ? new List<AutoMate.Constructs.v10.ExclusionPeriod>(Collection900.Count) : new List<AutoMate.Constructs.v10.ExclusionPeriod>();
+
+			foreach (AutoMate.Constructs.v9.ExclusionPeriod ExclusionPeriod900 in ExclusionPeriods900)
+			{
+				AutoMate.Constructs.v10.ExclusionPeriod ExclusionPeriod1000 = ConvertExclusionPeriod900ToExclusionPeriod1000(ExclusionPeriod900);
+				if (ExclusionPeriod1000 != null)
+					ExclusionPeriods1000.Add(ExclusionPeriod1000);
+			}
+
+			return ExclusionPeriods1000;
+		}
+
+		/// <summary>
 		/// Copies GroupID and ten permission flags after the object fields, each flag with an
 		/// assignment of its own.
 		/// </summary>
@@ -549,6 +618,30 @@
 		}
 
 		/// <summary>
+		/// Converts a set of general events in source order, dropping null entries as the workflow
+		/// converter does. When the source knows its count the result is created at that capacity,
+		/// so a large event history is not copied over and over while the list grows. A null set
+		/// returns null.
+		/// </summary>
+		public static List<AutoMate.Constructs.v10.GeneralEventConstruct> ConvertGeneralEvents900ToGeneralEvents1000(IEnumerable<AutoMate.Constructs.v9.GeneralEventConstruct> GeneralEvents900)
+		{
+			if (GeneralEvents900 == null)
+				return null;
+
+			ICollection<AutoMate.Constructs.v9.GeneralEventConstruct> Collection900 = GeneralEvents900 as ICollection<AutoMate.Constructs.v9.GeneralEventConstruct>;
+			List<AutoMate.Constructs.v10.GeneralEventConstruct> GeneralEvents1000 = Collection900 != null ? new List<AutoMate.Constructs.v10.GeneralEventConstruct>(Collection900.Count) : new List<AutoMate.Constructs.v10.GeneralEventConstruct>();
+
+			foreach (AutoMate.Constructs.v9.GeneralEventConstruct GeneralEvent900 in GeneralEvents900)
+			{
+				AutoMate.Constructs.v10.GeneralEventConstruct GeneralEvent1000 = ConvertGeneralEvent900ToGeneralEvent1000(GeneralEvent900);
+				if (GeneralEvent1000 != null)
+					GeneralEvents1000.Add(GeneralEvent1000);
+			}
+
+			return GeneralEvents1000;
+		}
+
+		/// <summary>
 		/// After the object copy, the construct and agent IDs, start and end times and result
 		/// fields are assigned without conversion.
 		/// </summary>
@@ -572,6 +665,30 @@
 		}
 
 		/// <summary>
+		/// Converts a set of execution events in source order, dropping null entries as the workflow
+		/// converter does. When the source knows its count the result is created at that capacity,
+		/// so a large execution history is not copied over and over while the list grows. A null set
+		/// returns null.
+		/// </summary>
+		public static List<AutoMate.Constructs.v10.ExecutionEventConstruct> ConvertExecutionEvents900ToExecutionEvents1000(IEnumerable<AutoMate.Constructs.v9.ExecutionEventConstruct> ExecutionEvents900)
+		{
+			if (ExecutionEvents900 == null)
+				return null;
+
+			ICollection<AutoMate.Constructs.v9.ExecutionEventConstruct> Collection900 = ExecutionEvents900 as ICollection<AutoMate.Constructs.v9.ExecutionEventConstruct>;
+			List<AutoMate.Constructs.v10.ExecutionEventConstruct> ExecutionEvents1000 = Collection900 != null ? new List<AutoMate.Constructs.v10.ExecutionEventConstruct>(Collection900.Count) : new List<AutoMate.Constructs.v10.ExecutionEventConstruct>();
+
+			foreach (AutoMate.Constructs.v9.ExecutionEventConstruct ExecutionEvent900 in ExecutionEvents900)
+			{
+				AutoMate.Constructs.v10.ExecutionEventConstruct ExecutionEvent1000 = ConvertExecutionEvent900ToExecutionEvent1000(ExecutionEvent900);
+				if (ExecutionEvent1000 != null)
+					ExecutionEvents1000.Add(ExecutionEvent1000);
+			}
+
+			return ExecutionEvents1000;
+		}
+
+		/// <summary>
 		/// Enabled is copied rather than left at the target's default, so a disabled v9 constant
 		/// stays disabled. Value moves across unchanged whatever Encrypted says.
 		/// </summary>
